When a user picks a destination folder in the remote location step, moves to another step and comes back, the choice is silently replaced by the default backup folder. Compression and encryption choices survive the same trip, so the loss is easy to miss and a backup can end up in the wrong place. A destination that was valid when the step was left should still be selected when it is reopened, in every wizard that uses this step. The first opening, and reopening after leaving with no folder or an unacceptable one, should still offer the default backup folder.

The loss comes from OnOpen. It assigns CommonObject.ResultSelectedPath from the DefaultBackupFolder setting before anything else, then hands that value to the panel as InitSelectedPath. OnLeaveStep has already stored the user's selection in the same property, so the only record of the choice is overwritten just when it is needed. The comment above the assignment says as much: a path chosen on an earlier visit is not restored.

The neighbouring lines make this look accidental from the user's side. CompressPackages and EncryptionType are copied out in OnLeaveStep and copied back in OnOpen with no reset between, so they make the round trip. Only the path does not. Someone who goes back to check a setting finds two of three choices intact and has little reason to look at the third before pressing on.

Suppose the default folder is Backup and the user selects Projects. Leaving stores Projects in the shared object. Under the present lines, reopening stores Backup over it and seeds the panel with Backup. Under the new lines the step remembers that Projects was usable when it was left, skips the assignment, and seeds the panel with Projects. If the user leaves with nothing selected, SelectedPath is null, and both the present and the new lines fall back to Backup on the next opening.

Simply deleting the default assignment would be too blunt. On the first opening the shared path holds the panel's initial path, which OnFirstOpen puts there, and it is the assignment in OnOpen that turns it into the configured folder. Testing the shared path for null in OnOpen does not work either: the panel's initial path may well be non-null, and a path the tree rejects is non-null too. What matters is whether a usable destination was selected when the step was last left, so I record exactly that in a boolean field, _hasChosenPath, and let OnOpen consult it.

I do not keep a second copy of the path. OnLeaveStep already writes it to CommonObject.ResultSelectedPath, and two copies could drift apart. This does lean on no other step rewriting that property between visits, which is probably so but worth a quick check in the steps that share the object. If one did rewrite it, the panel would be seeded with the rewritten value, which is arguably still right, since that is the path the wizard would act on.

Whether a destination is usable is already defined by the validation rule: a null SelectedPath is an error, and so is a path for which RemoteTreeVM.IsPathAcceptable is false. Writing those conditions again in OnLeaveStep would invite the two to diverge, so I move them into GetDestinationError and have both the rule and OnLeaveStep call it. The rule keeps the same checks in the same order with the same messages. OnLeaveStep only cares whether the result is null, and still returns NextStepEffect.Proceed whatever it is.

The rejected path deserves its own thought. A user may select a folder the tree refuses and then leave, perhaps backwards, if the wizard allows that without a passing validation. The refused path still goes into the shared object as it does now, but the flag is false, so the next opening replaces it with the default. Preserving it would reopen the step in a state the user can only correct. A tree that has not been built yet stays a non-error, as in the present rule, so a non-null path held at that point is kept. I see no reason to be stricter about remembering a path than about accepting it.

There is a trap in OnFirstOpen. It calls OnLeaveStep itself to seed the shared object from the fresh panel, and if the panel already reports a selection at that moment, the flag would become true before the user has done anything. The first opening would then skip the default folder, a regression. I clear the flag right after the seeding. Splitting the copying into a separate helper for OnFirstOpen to call would avoid the clearing, but OnLeaveStep is overridden in RemoteLocationSynchronizationVM, and bypassing that override during seeding could change what the synchronization step does.

That subclass calls base.OnLeaveStep and base.OnFirstOpen, so it should pick up the new behaviour without any work of its own. If its override returns early without reaching the base method, neither the path nor the flag is touched, and they stay consistent with each other. The backup and network backup wizards create RemoteLocationVM directly and need nothing changed.

A few consequences are worth stating. The flag describes the latest departure only: choosing Projects, returning, clearing the selection and leaving again gives the default next time, because the null selection has overwritten the stored path. Also, a user who leaves with the default folder itself selected keeps that path, so a change to the setting while the wizard is open no longer shows up on return. That seems right to me, since the wizard has by then accepted a destination. While the flag is false, the setting is read afresh on every opening.

Tests should pin the path that reaches Panel.InitSelectedPath on each opening. The first opening must give the default folder even when the new panel already has a non-null SelectedPath, which guards the clearing in OnFirstOpen. Leaving with an accepted path and reopening must give that path. Leaving with a null selection, or with IsPathAcceptable false, must give the default. A last case, good path and then null across two visits, checks that the flag is recomputed each time rather than only ever switched on.

@@ -1,9 +1,11 @@
 /*
  * Wizard step that embeds a remote content panel so the user can pick a destination folder. The
  * step copies the panel's compression, encryption and path choices into the shared wizard object
- * when it is left, and pushes them back into the panel when it is opened. Validation requires a
- * selected path the remote tree accepts. The step validates once, after the panel reports that all
- * of its data has loaded. Subclasses react to tree selection changes by overriding an empty hook.
+ * when it is left, and pushes them back into the panel when it is opened. A destination that was
+ * acceptable when the step was left is offered again on the next opening; in all other cases the
+ * configured default backup folder is offered. Validation requires a selected path the remote tree
+ * accepts. The step validates once, after the panel reports that all of its data has loaded.
+ * Subclasses react to tree selection changes by overriding an empty hook.
  */
 using System;
 using Hardcodet.Wpf.GenericTreeView;
@@ -32,16 +34,24 @@
         public bool IsSynchronizationPanelVisible { get; set; }
 
         public RemoteContentPanelVM Panel { get; set; }
+
+        /// <summary>
+        /// True when the step was last left with an acceptable destination. The path itself is kept
+        /// in the shared object.
+        /// </summary>
+        private bool _hasChosenPath;
        
         /// <summary>
         /// Copies the panel's current choices into the shared object. It never blocks navigation,
-        /// since path checks are done by the validation rule.
+        /// since that is left to the validation rule. The path is checked here only to decide
+        /// whether the next opening may offer it again.
         /// </summary>
         public override NextStepEffect OnLeaveStep()
         {
             CommonObject.CompressPackages = Panel.CompressPackages;
             CommonObject.EncryptionType = Panel.EncryptionType;
             CommonObject.ResultSelectedPath = Panel.SelectedPath;
+            _hasChosenPath = GetDestinationError() == null;
             return NextStepEffect.Proceed;
         }
 
@@ -57,16 +67,23 @@
             // The path it copies is then replaced with the panel's initial path.
             OnLeaveStep();
             CommonObject.ResultSelectedPath = Panel.InitSelectedPath;
+            // Seeding goes through OnLeaveStep, but the user has not chosen anything yet, so the
+            // first opening must still offer the default backup folder.
+            _hasChosenPath = false;
             // The handler unsubscribes itself, so validation runs only after the first full load.
             Panel.AllDataLoaded += OnRemoteContentPanelVMAllDataLoaded;
         }
 
         protected override void OnOpen()
         {
-            // Every opening resets the result path to the configured default backup folder before
-            // the panel is seeded. Because of this, a path chosen on an earlier visit is not
-            // restored.
-            CommonObject.ResultSelectedPath = ModelContainer.Resolve<SettingsService>().DefaultBackupFolder;
+            // A destination that was acceptable when the step was last left is still in the shared
+            // object and is offered again. On the first opening, or when the step was left without
+            // a usable destination, the path falls back to the configured default backup folder.
+            if (!_hasChosenPath)
+            {
+                CommonObject.ResultSelectedPath = ModelContainer.Resolve<SettingsService>().DefaultBackupFolder;
+            }
+
             Panel.CompressPackages = CommonObject.CompressPackages;
             Panel.EncryptionType = CommonObject.EncryptionType;
             Panel.InitSelectedPath = CommonObject.ResultSelectedPath;
@@ -79,14 +96,20 @@
 
         protected override void InitValidation()
         {
-            // Returns an error message, or null when the destination is acceptable. A RemoteTreeVM
-            // that has not been built yet is not treated as an error.
-            AddValidationRule("IBardTree", () =>
-            {
-                if (Panel.SelectedPath == null) return Resource.NoDestinationFolderSelected;
-                if (Panel.RemoteTreeVM != null && !Panel.RemoteTreeVM.IsPathAcceptable) return Resource.NotAcceptablePath;
-                return null;
-            });
+            AddValidationRule("IBardTree", () => GetDestinationError());
+        }
+
+        /// <summary>
+        /// Checks the destination currently selected in the panel. Returns an error message, or null
+        /// when the destination is acceptable. A RemoteTreeVM that has not been built yet is not
+        /// treated as an error. The validation rule and OnLeaveStep share this check, so a path is
+        /// offered again only if the rule would accept it.
+        /// </summary>
+        private string GetDestinationError()
+        {
+            if (Panel.SelectedPath == null) return Resource.NoDestinationFolderSelected;
+            if (Panel.RemoteTreeVM != null && !Panel.RemoteTreeVM.IsPathAcceptable) return Resource.NotAcceptablePath;
+            return null;
         }
 
         /// <summary>
